Anything that works out what a symbol costs to trade, or whether and how a guaranteed stop loss can be placed on it, has to depend on the whole of `ISymbol`. The swap, commission and fee values, and likewise the guaranteed stop loss terms with their change events, are scattered among unrelated members. It is therefore hard to see what belongs together, and a test double must supply everything. Make each of these two groups available as a small contract of its own. Code that uses `ISymbol` today must keep working with the same member names, types and values.

`ISymbol` is one flat contract, and two coherent groups of members are spread through it. The swap values open the interface, the commissions follow after `VolumeConstraints`, `SwapCalculationType` sits among the size constraints, and `PnlConversionFeeRate` stands by itself just before `Holidays`. The guaranteed stop loss terms are scattered in the same way: the distance, the charge and the schedule id come right after the ordinary stop distances, the `IsGuaranteedStopLossAllowed` flag is near `SubscribeForQuotes`, and the three change events are mixed in with the quote direction events.

The cost of this falls on consumers. A calculation that only needs swaps and commissions has no narrower type to ask for, so its signature says `ISymbol` and tells the reader nothing about what it reads. A test double for that calculation has to implement the quote members, the trading intervals, `Update` and all the rest. The scattering also makes it easy to miss a member: someone reading the swap rates at the top gets no hint that the type deciding how to interpret them is declared much further down.

I want two role interfaces that `ISymbol` inherits. `ISymbolTradingCosts` takes the twelve cost properties: the two rollover days, the two swap rates, the swap calculation type, the five commission members, the administrative charge and the PnL conversion fee. `ISymbolGuaranteedStopLossTerms` takes four properties and the three events that report changes to them. Every member keeps its name, its type and its nullability, and the comment explaining when `Swap3DaysRollover` is null moves along with the property.

Inheritance is what makes this safe for existing code. A member of a base interface is reachable through a variable of the derived interface exactly as a directly declared one is. `StopLossStateValueSource` subscribes and unsubscribes `IsGuaranteedStopLossAllowedChanged` on its symbol model, and both statements still bind to the event, now found one level up. `IWritableSymbol` extends `ISymbol`, so it picks up both roles without being touched. If it redeclares some of these properties with setters, which is probable, hiding an inherited member works the same at two levels as at one.

The obvious alternative is to leave the members in place and reorder them under comments. That would help a reader but would not let a method state its real dependency, and test doubles would stay as large as they are. Another is to expose the groups as objects, in the manner of `VolumeConstraints`, with a property returning the costs. That adds new members every implementer must supply, and either duplicates the flat properties or forces every caller to move. Base interfaces ask nothing new of a class that already implements the flat members implicitly.

Take a symbol with `SwapLong` of -2.5, `SwapShort` of 0.8 and `Swap3DaysRollover` of Wednesday. Today a swap calculation can only receive it as `ISymbol`, and reads -2.5, 0.8 and Wednesday. Afterwards the same object can be passed as `ISymbolTradingCosts` and gives the same three values, while code that still holds it as `ISymbol` reads them as before. What differs is the test double: it needs twelve properties and nothing else.

The second group behaves the same way. For a symbol with `IsGuaranteedStopLossAllowed` true and `MinGuaranteedStopLossDistance` 15, a validator today takes the full interface to read two values and listen for two events. With the narrower type it gets true and 15, and it can subscribe to `IsGuaranteedStopLossAllowedChanged` and `MinGuaranteedStopLossDistanceChanged` on that same reference. This is why the events have to travel with the properties: a terms contract with no notifications would send live consumers straight back to `ISymbol`.

Some members sit on the border. `GuaranteedCharge` is a cost, but it only matters when a guaranteed stop is used, so I keep it with the stop loss terms and say so in the summary of the costs contract. Declaring it in both would make plain access through `ISymbol` ambiguous. `GracePeriod` directly follows `AdministrativeCharge` and is probably related to some charge, but its declaration does not say which, so it stays on `ISymbol`. `MinStopLossDistance` and `MinTakeProfitDistance` stay too, because they are not about guaranteed stops. `DistanceType` probably governs the guaranteed distance as well, but it sits with those ordinary distances and remains there; a consumer that must convert units still needs the symbol.

Neither contract should promise more notification than exists. No cost property has a change event of its own, and neither does `GuaranteedCharge`. I put this in the remarks and point to `ISymbol.Updated`, since somebody holding only the costs could otherwise assume the values never move. I am not adding events for them, because every implementer would then have to raise them.

There are a few ways this can still break something, and they need checking in the rest of the program. A class that implements one of the moved members explicitly, written as `ISymbol.SwapLong`, no longer compiles and has to name the declaring interface. Reflection over `typeof(ISymbol)` lists only the members declared directly on it, so a mapper or proxy working that way would miss the moved ones. And if another base such as `ISymbolQuotes` happens to declare a member of the same name, access through `ISymbol` turns ambiguous where the direct declaration used to hide it. The names are specific enough that I think this is unlikely, and the compiler reports it at the point of use.

The new types live in the same namespace and beside `ISymbol`, so every property type resolves through the usings already present and no consumer needs another import. I keep them next to the interface they were cut from because that is where someone looking for `SwapLong` will go first. The contract of `ISymbol` now reads from its base list, with the two roles named after `ISymbolQuotes`.

Most of the proof is that the whole solution builds, since no runtime logic is involved. A test worth having takes a concrete symbol, assigns it to each narrow type and compares every property with the value read through `ISymbol`. A second one should subscribe to `IsGuaranteedStopLossAllowedChanged` through the narrow type, update the symbol with the flag flipped, and check that the handler runs, then unsubscribe through `ISymbol` and check that it stays quiet. That pins down that both views share a single event. Moving existing consumers over to the narrower types can follow one at a time.

@@ -12,9 +12,14 @@
 using Common.Domain.Trading;
 
 namespace Common.Domain.Symbols {
-	public interface ISymbol : IReadyStatusProvider, IReadyStatusProviderBase, IDisposable, IDomainObjectWithId, ISortable, INotifyUpdatedEvent,
-		ISymbolQuotes, IHasUtcLastUpdateTime {
-		SymbolPersistenceId PersistenceId { get; }
+	/// <summary>
+	/// What trading and holding a symbol costs: swaps, commissions, the administrative charge and the PnL conversion fee.
+	/// The charge for a guaranteed stop loss belongs to <see cref="ISymbolGuaranteedStopLossTerms"/>.
+	/// </summary>
+	/// <remarks>
+	/// The values have no change events of their own. To follow changes, use <see cref="ISymbol.Updated"/>.
+	/// </remarks>
+	public interface ISymbolTradingCosts {
 		/// <summary>
 		/// Null when no weekday carries the triple swap charge.
 		/// </summary>
@@ -22,13 +27,37 @@
 		DayOfWeek? RolloverCommission3Days { get; }
 		decimal SwapShort { get; }
 		decimal SwapLong { get; }
-		IVolumeConstraints VolumeConstraints { get; }
+		SwapCalculationType SwapCalculationType { get; }
 		decimal BaseCommission { get; }
 		CommissionType CommissionType { get; }
 		decimal MinCommission { get; }
 		string MinCommissionAssetName { get; }
 		MinCommissionType MinCommissionType { get; }
 		decimal AdministrativeCharge { get; }
+		decimal PnlConversionFeeRate { get; }
+	}
+
+	/// <summary>
+	/// Whether a guaranteed stop loss can be placed on a symbol, and on which terms.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="GuaranteedCharge"/> has no change event of its own. To follow it, use <see cref="ISymbol.Updated"/>.
+	/// </remarks>
+	public interface ISymbolGuaranteedStopLossTerms {
+		bool IsGuaranteedStopLossAllowed { get; }
+		decimal MinGuaranteedStopLossDistance { get; }
+		decimal GuaranteedCharge { get; }
+		long GuaranteedStopLossScheduleId { get; }
+
+		event Action IsGuaranteedStopLossAllowedChanged;
+		event Action MinGuaranteedStopLossDistanceChanged;
+		event Action GuaranteedStopLossScheduleIdChanged;
+	}
+
+	public interface ISymbol : IReadyStatusProvider, IReadyStatusProviderBase, IDisposable, IDomainObjectWithId, ISortable, INotifyUpdatedEvent,
+		ISymbolQuotes, ISymbolTradingCosts, ISymbolGuaranteedStopLossTerms, IHasUtcLastUpdateTime {
+		SymbolPersistenceId PersistenceId { get; }
+		IVolumeConstraints VolumeConstraints { get; }
 		GracePeriod GracePeriod { get; }
 		/// <summary>
 		/// Null when the symbol has no dynamic leverage assigned.
@@ -39,13 +68,9 @@
 		SymbolDistanceType DistanceType { get; }
 		decimal MinTakeProfitDistance { get; }
 		decimal MinStopLossDistance { get; }
-		decimal MinGuaranteedStopLossDistance { get; }
-		decimal GuaranteedCharge { get; }
-		long GuaranteedStopLossScheduleId { get; }
 		ISizeConstraints StakeConstraints { get; }
 		ISizeConstraints LotsConstraints { get; }
 		ISizeConstraints UnitsConstraints { get; }
-		SwapCalculationType SwapCalculationType { get; }
 		string TradingCentralAlias { get; }
 		string BbspAlias { get; }
 		string AutochartistAlias { get; }
@@ -68,7 +93,6 @@
 		string Tags { get; }
 		string InternalAlias { get; }
 		bool SubscribeForQuotes { get; }
-		bool IsGuaranteedStopLossAllowed { get; }
 		string Name { get; }
 
 		/// <summary>
@@ -79,15 +103,10 @@
 		/// </summary>
 		bool IsArchived { get; }
 
-		decimal PnlConversionFeeRate { get; }
-
 		ISymbolHoliday[] Holidays { get; }
 
 		event Action AskDirectionChanged;
 		event Action BidDirectionChanged;
-		event Action MinGuaranteedStopLossDistanceChanged;
-		event Action GuaranteedStopLossScheduleIdChanged;
-		event Action IsGuaranteedStopLossAllowedChanged;
 		event Action Updated;
 
 		/// <summary>
